The error dialogs can lose the very error they are meant to report. If the owner window goes away while a background thread hands a dialog to it, the caller gets an exception and the user sees nothing. A detail format that does not fit its arguments, or an exception or argument whose text cannot be produced, also stops the report. A blank message gives a dialog that says nothing.

Wanted: messages, questions and errors still appear, without the lost owner if need be. Badly formatted details stay readable, and blank error messages get a meaningful text. Reports that work today stay the same.

The dialogs here are the last stop for an error, so a failure inside them costs more than usual: it replaces the original problem with a secondary one, or hides it altogether. Reading the code with that in mind, I find four places where reporting can fail or come out empty. They share one purpose, so I want to treat them together.

The first is the hand-over to the owner's thread. Show checks IsDisposed and InvokeRequired and then calls ownerControl.Invoke. Nothing holds the owner in place between the check and the call, so a window that is closing can lose its handle in that gap. Invoke then throws InvalidOperationException or its subclass ObjectDisposedException. If the owner's thread has ended, it can throw InvalidAsynchronousStateException, which derives from ArgumentException and so needs its own catch.

Today any of these goes straight to the caller, and the text is never displayed. The caller is probably a worker thread already inside a catch block, where a second exception is the least welcome thing. An owner that is disposed before the check does not even enter this branch, so only the narrow race is unprotected. Showing the same dialog without an owner on the calling thread is the natural answer.

Catching around Invoke has a trap. Control.Invoke also rethrows what the delegate itself throws, so an InvalidOperationException may come from the dialog running on the owner's thread rather than from the hand-over. Falling back in that case could ask the user the same question twice. I therefore have the delegate set a local, reachedOwner, before it does anything else. If that is true when the exception arrives, it is rethrown as it is today; only a hand-over that never started leads to the ownerless dialog.

The fallback calls Show again with a null owner. With no control there is nothing to marshal to, so that call cannot loop back into Invoke. Counting happens after this branch, which means the failed attempt adds nothing and the ownerless dialog counts once. That matters because the program's start-up code compares RefCount with zero and waits in a loop while it is positive.

Since Show serves every kind of dialog, messages and yes/no questions get the same fallback. I considered limiting it to exceptions, but a question that turns into an InvalidOperationException is no more useful than a lost error, and a separate path would need another parameter. The consequence is that a caller on a worker thread now waits for an answer where it used to get an exception. The dialog may also run on a thread that has no other windows; ShowDialog runs its own message loop, so that should work.

The second place is ShowUnhandledException. It calls string.Format whenever args are given, and that happens before Show is reached. Take a detailFormat of "Code {0} in {1}" with the single argument 42. Under the present line, string.Format throws FormatException because index 1 has no argument, so the user never sees the unhandled exception and the question whether to go on is never asked.

With the new code the same input yields the detail "Code {0} in {1} [42]", followed by a new line and the exception text. The raw format with its values is not pretty, but it preserves everything the caller supplied. A null detailFormat with args, which throws ArgumentNullException now, simply means no detail, and the exception text stands alone. When the format does fit, the result is what string.Format gives, and with no args the braces still stay literal.

The third place is Details, which turns the exception into text, either through ex.ToString() or through concatenation, which calls ToString as well. An exception class can override ToString or Message with code that fails, typically on half-initialised state, and then the details take the whole report down. I put that conversion in a small helper, TextOf, which returns the type name and the type of the secondary failure when ToString throws. The same helper serves the argument list in the formatting fallback, because an argument's own ToString may be what made string.Format fail. For that reason the formatting catches Exception and not just FormatException.

The fourth is about messages. LiveViewControl passes ex.Message directly to ShowException, and an exception's message can be empty. For new Exception("") the present call hands an empty string to Show, and with null details the dialog has no words about the error at all. Under the new code the text becomes "An error occurred, but no description was given." Where an exception object is available, the text names its type instead, for example "An error of type System.Exception occurred, but no description was given."

I apply that substitution in the ShowException overloads and ShowUnhandledException, not in Show. An ordinary message or question is not an error, and calling it one would be wrong. I use the type name rather than ex.Message in the substitute because it is always available and cannot throw, while the exception's own text already goes to the details. Only null, empty or whitespace messages are replaced; any real message passes through untouched. The suppressed case still returns before any of this, so a silenced error stays silent, and the check box is offered on the same condition as before.

An alternative would be one broad catch around each public method, with a plain message box as the last resort. It would be shorter, but it would throw away the detail or the answer, and it would hide genuine faults in building the dialog. Handling each weak point where it arises keeps as much of the report as possible. No public signature changes, so existing calls compile as they are.

The text helpers are private, so tests have to go through the public methods and inspect the open form, or reach them by reflection. They should pin down a fitting format, one with a missing argument, a null format with args, and an argument and an exception whose ToString throws. A blank message should be checked with and without an exception, next to a normal one that must come through unchanged. Details with a null exception must still return detailMessage as it stands.

The hand-over is harder to test because it is a race. A control on a second thread whose message loop has ended without disposing it should provoke one of the failures, though which exception arrives still has to be checked on each platform. The complementary case matters just as much: a failure after the delegate has started must reach the caller, and no second dialog may open.

@@ -243,7 +243,9 @@
         }
 
         /// <summary>
-        /// Shows the dialog on the owner's thread and counts it while it is open.
+        /// Shows the dialog on the owner's thread and counts it while it is open. When the owner goes
+        /// away before its thread takes the dialog over, the dialog is shown on the calling thread
+        /// without an owner, so that the text is not lost.
         /// </summary>
         private static ExtendedDialogResult Show(IWin32Window owner, string text, MessageBoxIcon icon, bool yesNo, bool showDoNotShowAnymore, string details)
         {
@@ -252,10 +254,33 @@
             var ownerControl = owner as Control;
             if (ownerControl != null && !ownerControl.IsDisposed && ownerControl.InvokeRequired)
             {
-                // Invoke blocks until the dialog has closed on the owner's UI thread; there the
-                // recursive call sees InvokeRequired false and shows it, and the boxed result is
-                // unboxed here.
-                return (ExtendedDialogResult)ownerControl.Invoke(new Func<ExtendedDialogResult>(() => Show(owner, text, icon, yesNo, showDoNotShowAnymore, details)));
+                // Invoke also rethrows what the dialog itself throws; only a call that never
+                // reached the owner's thread may be repeated without the owner.
+                bool reachedOwner = false;
+                try
+                {
+                    // Invoke blocks until the dialog has closed on the owner's UI thread; there the
+                    // recursive call sees InvokeRequired false and shows it, and the boxed result is
+                    // unboxed here.
+                    return (ExtendedDialogResult)ownerControl.Invoke(new Func<ExtendedDialogResult>(() =>
+                    {
+                        reachedOwner = true;
+                        return Show(owner, text, icon, yesNo, showDoNotShowAnymore, details);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the owner lost its handle or was disposed (ObjectDisposedException) meanwhile
+                    if (reachedOwner)
+                        throw;
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // the owner's thread has ended
+                    if (reachedOwner)
+                        throw;
+                }
+                return Show(null, text, icon, yesNo, showDoNotShowAnymore, details);
             }
 
             // Counted before the dialog is built, and the finally undoes it even if building or
@@ -308,15 +333,21 @@
             return Show(owner, text, showErrorIcon ? MessageBoxIcon.Error : MessageBoxIcon.Information, false, false, null);
         }
 
+        /// <summary>
+        /// A blank message, e.g. from an exception without one, is replaced by a general text.
+        /// </summary>
         public static void ShowException(IWin32Window owner, string message)
         {
-            Show(owner, message, MessageBoxIcon.Error, false, false, null);
-        }
-
+            Show(owner, ErrorText(message, null), MessageBoxIcon.Error, false, false, null);
+        }
+
+        /// <summary>
+        /// A blank message is replaced by a text naming the type of the exception.
+        /// </summary>
         public static void ShowException(IWin32Window owner, string message, Exception ex, string detailMessage)
         {
             // Details joins the exception and detailMessage into the text of the details box.
-            Show(owner, message, MessageBoxIcon.Error, false, false, Details(ex, detailMessage));
+            Show(owner, ErrorText(message, ex), MessageBoxIcon.Error, false, false, Details(ex, detailMessage));
         }
 
         /// <summary>An error the user can silence with "do not show anymore"; a silenced one is not shown.</summary>
@@ -328,7 +359,7 @@
                 return;
             // The check box is offered only when there is a persisted message to store the choice
             // in.
-            ExtendedDialogResult result = Show(owner, message, MessageBoxIcon.Error, false, persistedMessage != null, null);
+            ExtendedDialogResult result = Show(owner, ErrorText(message, null), MessageBoxIcon.Error, false, persistedMessage != null, null);
             if (persistedMessage != null && result.HasFlag(ExtendedDialogResult.DoNotShowAnymore))
                 persistedMessage.Suppress();
         }
@@ -338,24 +369,73 @@
         /// </summary>
         public static bool ShowUnhandledException(IWin32Window owner, string message, Exception ex, string detailFormat, params object[] args)
         {
-            // Formats only when args are given, so braces in a detail passed without args stay
-            // literal instead of throwing FormatException.
-            string detail = (args != null && args.Length > 0) ? string.Format(detailFormat, args) : detailFormat;
+            // A detail that cannot be formatted must not keep the exception from being shown.
+            string detail = FormatDetail(detailFormat, args);
             // True only for the Yes button; comparing equal to Yes works because no check box is
             // offered here.
-            return Show(owner, message, MessageBoxIcon.Error, true, false, Details(ex, detail)) == ExtendedDialogResult.Yes;
+            return Show(owner, ErrorText(message, ex), MessageBoxIcon.Error, true, false, Details(ex, detail)) == ExtendedDialogResult.Yes;
         }
 
         /// <summary>
         /// A null ex returns detailMessage as it is (possibly null, giving no details box); an
-        /// empty detailMessage gives ex.ToString(); otherwise the detail, a new line and the
-        /// exception text.
+        /// empty detailMessage gives the exception text alone; otherwise the detail, a new line and
+        /// the exception text.
         /// </summary>
         private static string Details(Exception ex, string detailMessage)
         {
             if (ex == null)
                 return detailMessage;
-            return string.IsNullOrEmpty(detailMessage) ? ex.ToString() : detailMessage + Environment.NewLine + ex;
+            string exceptionText = TextOf(ex);
+            return string.IsNullOrEmpty(detailMessage) ? exceptionText : detailMessage + Environment.NewLine + exceptionText;
+        }
+
+        /// <summary>
+        /// The message itself, or a general text when it is blank, so that an error dialog never
+        /// comes up without words.
+        /// </summary>
+        private static string ErrorText(string message, Exception ex)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            if (ex == null)
+                return "An error occurred, but no description was given.";
+            return "An error of type " + ex.GetType().FullName + " occurred, but no description was given.";
+        }
+
+        /// <summary>
+        /// Formats only when args are given, so braces in a detail passed without args stay literal.
+        /// A format that does not fit its args is returned as it is, followed by the args.
+        /// </summary>
+        private static string FormatDetail(string detailFormat, object[] args)
+        {
+            if (detailFormat == null || args == null || args.Length == 0)
+                return detailFormat;
+            try
+            {
+                return string.Format(detailFormat, args);
+            }
+            catch (Exception)
+            {
+                // a wrong format, or an argument whose ToString fails
+                return detailFormat + " [" + string.Join(", ", Array.ConvertAll(args, TextOf)) + "]";
+            }
+        }
+
+        /// <summary>
+        /// ToString of the value; when that throws, the type names of the value and of the failure.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception failure)
+            {
+                return value.GetType().FullName + " (text not available: " + failure.GetType().FullName + ")";
+            }
         }
     }
 
